Names writes out every stop on a pattern, so a long route gives a text too long for a list row or a heading, and cutting it by characters loses the destination. Callers need ShortNames, which takes a maximum number of stop names, always keeps the first and last, and marks the gap with three dots. Stop names should read exactly as in Names, whose own text stays unchanged.

The Names getter takes NamesList, returns it joined with commas when no name repeats, and otherwise joins names_copy, in which repeated names may carry their locality. Either way the caller receives one finished string covering every stop. Nothing offers a shorter form, and a caller who wants one has to split that string on commas, which goes wrong as soon as a stop name contains a comma. The list that would make shortening easy exists inside the getter, but it is thrown away after the join.

So I want that list to be available before it is joined. I turn the existing getter body into a private property, QualifiedNames, which returns names or names_copy as a list, and Names becomes a plain join over it. Both return points used the same separator, so the text of Names is the same for every input. Keeping the list private avoids adding another public property to a model that may be bound or serialised; whether it is serialised anywhere still has to be checked, but a private property and a method should be the quiet choice.

The alternative is to shorten NamesList directly in the new method. I reject it because those names have no locality yet, and qualifying them after the cut would judge repeats on the surviving stops only. Take High St, Park Rd, High St, Mill Ln, with the two High St stops at different codes in localities X and Z. Names gives X High St, Park Rd, Z High St, Mill Ln. Cutting first to two would leave High St and Mill Ln, with no repeat to notice, and the same stop would read differently in the two texts. Cutting after qualification gives X High St, ..., Mill Ln.

For stops A, B, C, D, E the only text today is A, B, C, D, E. ShortNames(3) gives A, B, ..., E: two leading names, the dots, then the last. The dots do not count towards the maximum. With a maximum of five or more the result equals Names, because the count check returns the full join. A maximum below two cannot show both ends, so I treat it as two rather than throw; ShortNames(0) on the same stops gives A, ..., E. An empty pattern gives an empty string, and a single stop gives its own name, since both fall under the limit before the last name is ever read.

Tests should pin Names for a list without repeats and for one with repeats at different codes, so that moving the body is shown to be harmless. For ShortNames they should cover a count equal to the limit, a count one above it, a maximum below two, an empty pattern, and the High St case where the second occurrence falls in the gap. That last one guards the order of qualifying and cutting, which is the easiest thing to break later.

@@ -42,12 +42,20 @@
         public List<WaypointItemModel> Waypoints { get; set; }
         public string Names
         {
+            get { return string.Join(", ", this.QualifiedNames); }
+        }
+        /// <summary>
+        /// The stop names in order, before joining, with the locality in front where a name recurs
+        /// at another stop code. Names and ShortNames both read from here so they always agree.
+        /// </summary>
+        private List<string> QualifiedNames
+        {
             get
             {
                 var names = this.NamesList;
                 var names_copy = names.ToList();
                 if (names.Distinct().SequenceEqual(names))
-                    return string.Join(", ", names);
+                    return names;
                 // Example: names High St, Park Rd, High St at codes A, B, C with localities X, Y,
                 // Z. Each High St finds the other at a different code, giving X High St, Park Rd,
                 // Z High St. If both were at code A, no other would be found and the plain name
@@ -63,8 +71,25 @@
                     }
                     names_copy[i] = name;
                 }
-                return string.Join(", ", names_copy);
+                return names_copy;
             }
+        }
+        /// <summary>
+        /// Names cut to at most maxNames stops, always keeping the first and the last, with dots
+        /// for the stops left out: A, B, C, D, E with a maximum of 3 gives A, B, ..., E.
+        /// </summary>
+        public string ShortNames(int maxNames)
+        {
+            var names = this.QualifiedNames;
+            // Both ends of the route need a place, so a maximum below 2 counts as 2.
+            var limit = maxNames < 2 ? 2 : maxNames;
+            if (names.Count <= limit)
+                return string.Join(", ", names);
+
+            var shown = names.Take(limit - 1).ToList();
+            shown.Add("...");
+            shown.Add(names.Last());
+            return string.Join(", ", shown);
         }
         public string Localities
         {
